Count words are worked out twice, once in GetSeconds and once in GetSteps, by copied code, and both copies get some counts wrong. English shows the singular for 0 and for negative counts, so a result reads "0 second" or "0 step". Russian ignores the sign, so -1 or -3 always falls back to the genitive plural. Coin amounts have no count-aware word at all, although the table already has "coins" and "You missed" texts.

Please make one correct plural rule for both languages, keep current results for positive counts, and add coin counts.

Today GetSeconds and GetSteps are two copies of the same algorithm. Each starts from the genitive plural ("секунд" or "ходов") and from the English plural. Each switches English to the singular when the count is `<= 1`. Each then applies the Russian rule: unless `count % 100` lies in 11..14, the last digit picked out by cutN selects the form, with 1 giving the "one" form and 2, 3 and 4 giving the "few" form. The only differences between the two copies are the seven string literals. Any fix or new counted noun would have to be copied a third time.

The copies also share two real defects. The English test `secs <= 1` treats 0 and every negative number as singular. A round that ends with zero seconds left, or zero steps, would read "0 second" or "0 step", because the result screen builds its text as the number, a space and the word from GetSeconds or GetSteps. Correct English uses the singular only for exactly one.

The second defect is the Russian branch for negative counts. In C#, `-3 % 100` is -3, which passes the `< 11` check. cutN then returns -3 unchanged, since every negative number is below 10. No switch case matches, so -3 gives "секунд" instead of "секунды", and -1 gives "секунд" instead of "секунда". Negative counts are probably rare, but a countdown that overshoots could produce one. The rule should depend on the magnitude, not the sign.

The third gap is the one the table itself points to. It has "coins", "missed" ("You missed"/"Вам не хватает") and "info-openlevel" entries, so prices and shortfalls are shown as numbers of coins. The fixed "coins"/"монет" entry is only right for some amounts: "1 монет" and "2 монет" are wrong Russian, and "1 coins" is wrong English. Adding coins is the obvious third user of a shared rule, and it is why the rule should become data plus one function rather than a third copy.

My plan keeps the Russian forms as three-element arrays in a fixed order: one, few, many. There is one array per noun, held as static readonly fields next to the other static state. They are static, so they take no part in whatever XMLStoreClass writes for the instance, and the saved localization file keeps its shape.

A small function, RuPluralIndex, returns 0, 1 or 2 for a count. It first takes the absolute value. Then it returns "many" for anything whose last two digits are 11 to 14. Otherwise it asks cutN for the last digit: 1 maps to "one", 2 to 4 map to "few", and everything else maps to "many". cutN stays as it is and still does the digit extraction. Its comment gains a note that the plural code now hands it a value without the sign.

A second function, GetCounted, takes the count, the English singular and plural, and the Russian array, and returns a StringLocalized without a key, the same shape the two methods return today. GetSeconds and GetSteps become one-line calls into it with their own literals, and GetCoins is added the same way. The public signatures of GetSeconds and GetSteps do not change, so calls such as `GetSeconds(roundSec).getString()` and `GetSteps(sceneData.stepCooper).getString()` compile exactly as before.

I considered a simpler route: keep both methods and only change `<= 1` to `== 1` in each. That fixes English but leaves the negative Russian case and the duplication, and it would still force a copy for coins. I also considered putting the plural forms into the string table as extra keys. I rejected that because the table is passed to XMLStoreClass.LoadAndSave and probably ends up in the saved localization file. Growing it changes stored data that existing installs rely on, and a loaded file would shadow the built-in forms anyway.

Take 0 as an example. Today GetSeconds(0) returns en "second" and ru "секунд". With the new code it returns en "seconds" and ru "секунд". Only the English half changes, and only to the correct form. GetSteps(0) moves from "step" to "steps" and keeps "ходов".

Now take -3. Today GetSeconds(-3) gives en "second" and ru "секунд". With the new code the magnitude 3 selects index 1, so it gives en "seconds" and ru "секунды". -1 gives "second" and "секунда", because English treats both 1 and -1 as singular.

Positive counts are unchanged, and I check that against what the tests pin. GetSeconds for 1, 3, 12, 21 and 25 yields "секунда", "секунды", "секунд", "секунда", "секунд". That holds because 12 % 100 is 12, which falls in 11..14, and 21 ends in 1. English gives "second" for 1 and "seconds" for 21. GetSteps for 1, 22, 13, 42, 31 and 50 yields "ход", "хода", "ходов", "хода", "ход", "ходов", and English gives "step" for 1 and "steps" for 2. 112 still keeps "секунд".

There is one awkward edge: int.MinValue. Negating it overflows back to itself under the default unchecked arithmetic. Its remainder by 100 is -48, which is not in 11..14. cutN returns it unchanged because it is below 10, and no switch case matches, so the index is 2. The result is the genitive plural, and nothing can index outside the array. For any other input the index is always 0, 1 or 2, and every array has exactly three entries.

The header comment and the method summaries must change, since they currently say English is singular for 0 or negative counts and describe the rule only for seconds and steps. They will describe the shared rule, the sign handling and GetCoins. Nothing else in the class changes: getStringLoc, the lazy `record`, both tables and the file name stay as they are.

The tests should keep all the existing assertions and add a few. GetSeconds(0).en should be "seconds" and GetSteps(0).en should be "steps". GetSeconds(-1) should give "second"/"секунда" and GetSeconds(-3).ru should be "секунды". GetCoins should give "coin"/"монета" for 1, "coins"/"монета" for 21, "coins"/"монеты" for 2, and "coins"/"монет" for 5, 11 and 111. One more assertion should confirm that GetCoins(int.MinValue) returns "монет" without throwing.

@@ -3,8 +3,8 @@
  * constructor passes the built-in table and a fixed file name to XMLStoreClass.LoadAndSave. When
  * that returns a table, the returned table is searched first and the built-in one becomes the
  * fallback. getStringLoc searches both tables in that order and, when nothing matches, echoes the
- * key back. GetSeconds and GetSteps build count-dependent word forms in both languages without
- * using either table.
+ * key back. GetSeconds, GetSteps and GetCoins build count-dependent word forms in both languages
+ * from one shared plural rule, without using either table.
  */
 using UnityEngine;
 
@@ -69,6 +69,15 @@
 	/// </summary>
 	static RecordLocalization record = null;
 	
+	/// <summary>
+	/// Russian forms of each counted word, always in the order { one, few, many }: the form for a
+	/// last digit of 1, the form for a last digit of 2 to 4, and the genitive plural for the rest.
+	/// These are static, so they are never part of the stored localization table.
+	/// </summary>
+	static readonly string[] ruSeconds = new string[] { "секунда", "секунды", "секунд" };
+	static readonly string[] ruSteps = new string[] { "ход", "хода", "ходов" };
+	static readonly string[] ruCoins = new string[] { "монета", "монеты", "монет" };
+	
 	string FileName() {
 		return "0-localizations.xml";
 	}
@@ -106,7 +115,8 @@
 	
 	/// <summary>
 	/// Keeps only the last decimal digit: 7 stays 7, 23 becomes 3, 104 becomes 4. Every negative
-	/// number is below 10, so it comes back unchanged.
+	/// number is below 10, so it comes back unchanged; RuPluralIndex strips the sign before
+	/// calling it.
 	/// </summary>
 	static int cutN(int n) {
 		if (n < 10) {
@@ -116,54 +126,58 @@
 	}
 	
 	/// <summary>
-	/// English uses the singular for 1 and also for 0 or negative counts. Russian starts from the
-	/// genitive plural and switches on the last digit: 1 gives "секунда" and 2–4 give "секунды".
-	/// For example, 21 gives "секунда", while 112 keeps "секунд" because 112 % 100 is 12. The
-	/// result has no key, so it is not tied to any table entry.
+	/// Picks the index into a { one, few, many } array of Russian forms. Counts ending in 11 to 14
+	/// end in 1 to 4 but keep the genitive plural. The sign is ignored, so -21 is treated like 21.
+	/// int.MinValue cannot be negated and falls through to the genitive plural.
 	/// </summary>
-	public static StringLocalized GetSeconds(int secs) {
-		string ru = "секунд";
-		string en = "seconds";
-		if (secs <= 1) {
-			en = "second";
+	static int RuPluralIndex(int count) {
+		int n = (count < 0) ? -count : count;
+		if (n % 100 >= 11 && n % 100 <= 14) {
+			return 2;
 		}
-		
-		// Counts ending in 11 to 14 end in 1 to 4 but keep the genitive plural in Russian.
-		if (secs % 100 < 11 || secs % 100 > 14) {
-			int n = cutN(secs);
-			switch(n) {
-				case 1: ru = "секунда"; break;
-				case 2: ru = "секунды"; break;
-				case 3: ru = "секунды"; break;
-				case 4: ru = "секунды"; break;
-			}
+		switch(cutN(n)) {
+			case 1: return 0;
+			case 2: return 1;
+			case 3: return 1;
+			case 4: return 1;
 		}
-		
+		return 2;
+	}
+	
+	/// <summary>
+	/// Builds the word for a count in both languages. English uses the singular only for 1 and -1,
+	/// so 0 takes the plural. ruForms is one of the { one, few, many } arrays. The result has no
+	/// key, so it is not tied to any table entry.
+	/// </summary>
+	static StringLocalized GetCounted(int count, string enOne, string enMany, string[] ruForms) {
+		string en = (count == 1 || count == -1) ? enOne : enMany;
+		string ru = ruForms[RuPluralIndex(count)];
 		return new StringLocalized() { en=en, ru=ru};
 	}
 	
 	/// <summary>
+	/// Word for a number of seconds. English is "second" only for 1 and -1 and "seconds" otherwise,
+	/// including 0. Russian gives "секунда" for 1 and 21, "секунды" for 3 and -3, and "секунд" for
+	/// 0, 12, 25 and 112, because 112 % 100 is 12.
+	/// </summary>
+	public static StringLocalized GetSeconds(int secs) {
+		return GetCounted(secs, "second", "seconds", ruSeconds);
+	}
+	
+	/// <summary>
 	/// Same rule as GetSeconds, applied to moves: 1 and 31 give "ход", 3 gives "хода", and 13 and 0
-	/// keep "ходов". English is "step" for any count of 1 or less.
+	/// keep "ходов". English is "step" only for 1 and -1, so 0 gives "steps".
 	/// </summary>
 	public static StringLocalized GetSteps(int steps) {
-		string ru = "ходов";
-		string en = "steps";
-		if (steps <= 1) {
-			en = "step";
-		}
-		
-		if (steps % 100 < 11 || steps % 100 > 14) {
-			int n = cutN(steps);
-			switch(n) {
-				case 1: ru = "ход"; break;
-				case 2: ru = "хода"; break;
-				case 3: ru = "хода"; break;
-				case 4: ru = "хода"; break;
-			}
-		}
-		
-		return new StringLocalized() { en=en, ru=ru};
+		return GetCounted(steps, "step", "steps", ruSteps);
+	}
+	
+	/// <summary>
+	/// Same rule applied to coins: 1 gives "coin" and "монета", 21 gives "coins" and "монета",
+	/// 2 gives "coins" and "монеты", and 5, 11 and 111 give "coins" and "монет".
+	/// </summary>
+	public static StringLocalized GetCoins(int coins) {
+		return GetCounted(coins, "coin", "coins", ruCoins);
 	}
 	
 }
